The Menu tests cover each control only once, on its plainest path. Nothing checks that the Options button keeps toggling past a second click, that picking a difficulty again replaces the modifier instead of adding to it, or that the modifier survives starting a new game. A font turned on and then off again is never followed into the Intro. Several other cases are loose: the quit, credit-link and egg outputs are not held to a single event, the Music object is not followed through the Day scene, and best fit is only tried far from the edge of its box.

The Menu tests today drive each control through its plainest path and stop there. Each one proves the wiring exists, but several would still pass if the behaviour around that wiring went wrong. I want to keep every existing check as it is and add the cases that sit right next to them.

Start with the Options button. The test clicks it once and expects "[shown] OptionsMenu", then clicks again and expects "[hidden] OptionsMenu". Both are Contains checks. A handler that printed both lines on every click would pass, and so would one that hid the menu on the second click and then stuck. I keep the hidden check unchanged, and I also assert that the hiding output does not mention "[shown] OptionsMenu". Then I add a third click that must show the menu again without printing a hidden line. That pins the button down as a real toggle.

The difficulty test selects option 0, reads "Heavily assisted." and a modifier of 15, then compares pretender regard under two seed-7 loads. Two things near it are unchecked. The first is whether a second selection of the same option sets the modifier or adds to it. Selecting option 0 twice should leave 15. A handler that added would give 30, and every regard for Rowan would then rise by 30 instead of 15, which the existing comparison would only catch if someone happened to select twice. The second is the promise in the class summary that PersistentSettings keeps the difficulty across loads. Nothing clicks New Game after choosing a difficulty and reads the modifier again. Both go into one new test.

That test selects option 0 twice and asserts 15. It then clicks New Game, asserts the active scene is "Intro" (as the New Game test already does) and asserts 15 again. I could have reused the pretender comparison after the Intro, but that would mean walking into scene 2 through the menu. The second existing Play.Load(2) call already passes the difficulty explicitly, so that path is covered another way. Reading PersistentSettings.difficultyModifier directly is the smallest check that states the carry-over promise.

The dyslexic-font test turns the font on, off and on again in the menu, then follows the on state into the Intro and the Day card. The opposite path is missing: the font turned on and then off before New Game. If the carried setting were recorded when the font was first switched on and never cleared, the Intro would still open in OpenDyslexic. The new test does that round trip in one Do call before clicking New Game and expects "Arial" on IntroText. I deliberately assert only the font name there. The Intro text's own size is not something these lines establish, whereas the menu label's Arial at 14 is.

The existing font test relies on Play.Load(0) starting with the font off. The new test relies on the same thing, so two clicks really do bring it back to off. If Play.Load ever stopped resetting the setting, both tests would notice together.

Quit checks that menuOut comes before "[quit]" and that EngineLoop.quit is set. The regex would also match if "[quit]" were printed twice, or if a scene load slipped in after the fade. I capture the output once and keep the same Matches assertion on it. I then count "\[quit\]" matches with Regex.Matches, exactly as the egg test counts egg sounds, and expect 1. I also assert that no "=== Scene" header appears, because the New Game test shows that header is what a load prints.

The credit links each assert a Contains on their own address. A click that opened both addresses, or opened one twice, would still pass. I add a second round of clicks on Torrolin and Ellazo and count "\[open URL\]" in each output, expecting exactly 1. That also shows a link still works on a repeated click. I do not repeat the addresses in the new lines; the existing assertions already tie each name to its address.

The egg test starts its clip with two direct onClick.Invoke calls and only then goes through Play.Do. Because of that, the case a player actually meets first is never tried: the first click on a fresh menu, made through the normal click path. I add a test that loads the menu, clicks the egg once through Play.Do, expects a line matching "\[sound\] egg-[123]", and counts egg sounds in that output to be exactly 1. I considered also asserting that a second Do click stays silent. The existing test shows that a clip started just before one Do call is over by the next, so whether a clip started inside a Do call still plays at the next one is not settled by these lines. I leave that out rather than guess at the timing.

The Music test loads the menu, then scene 1, then the menu again, and uses Single to insist on exactly one tagged object, the same instance. Scene 2 is where the pretenders live, and the summary says some tests reach the Day scene, yet the Music object is never taken there. I extend the same test. After the existing assertion it loads scene 2, asserts the same single instance, loads the menu again and asserts it once more. That covers leaving a gameplay scene and coming back, which is when a second copy from the menu would have to remove itself. Play.Load with no seed is already called for scenes 0 and 1, so calling it for 2 the same way should be fine, though the default seed still has to be checked.

The overflow test uses values far from the edge. Its comment gives the stub's measure: 200 characters at size 14 come to 1400 and "short" comes to 35. That works out to 7 per character, against a 100-wide rect. So 200 characters sit fourteen times over the limit, and a broken comparison would not be noticed. The new test works at the edge. Fifteen characters come to 105, just past 100, and must print "[TalkText] best fit on". Fourteen characters come to 98, which fits, and must print "[TalkText] best fit off". Under the present lines only 1400 versus 35 is tried. An off-by-one that measured one character short, or compared against a slightly smaller width, would slip through. At 105 versus 98 it would not.

Exactly 100 cannot be reached at 7 per character, so the test does not depend on whether the comparison is strict. I also order the texts so that the state alternates from on to off, as the existing test does. That way the test does not depend on whether a repeated "off" is printed when best fit was already off. The measure stays at size 14 throughout, because Play.Day() is called fresh and the dyslexic font, which comes with size 12, is never switched on here.

All the new assertions use only what the file already calls: Play.Load, Play.Do, Play.Get, Play.Day, SceneManager, GameObject tag lookups, PersistentSettings.difficultyModifier and Regex.Matches. No new import is needed. No existing check is removed or loosened. Where I restructure a statement, as in Quit and Options, the original assertion is still made on the same output.

@@ -28,7 +28,13 @@
     {
         Play.Load(0);
         Assert.Contains("[shown] OptionsMenu", Play.Do("click Options"));
-        Assert.Contains("[hidden] OptionsMenu", Play.Do("click Options"));
+        string hidden = Play.Do("click Options");
+        Assert.Contains("[hidden] OptionsMenu", hidden);
+        Assert.DoesNotContain("[shown] OptionsMenu", hidden);
+        // The button keeps toggling: a third click shows the options again.
+        string shownAgain = Play.Do("click Options");
+        Assert.Contains("[shown] OptionsMenu", shownAgain);
+        Assert.DoesNotContain("[hidden] OptionsMenu", shownAgain);
     }
 
     [Fact]
@@ -45,6 +51,21 @@
         // Both loads use seed 7, so the only change is the difficulty. Each regard for Rowan rises
         // by exactly 15; for example, 20 becomes 35.
         Assert.Equal(unassisted.Select(a => a + 15), Play.Gm.pretenders.OfType<NPC>().Select(n => n.affinities[0]));
+    }
+
+    [Fact]
+    public void ChoosingADifficultyAgainReplacesTheModifierAndItOutlivesTheLoad()
+    {
+        Play.Load(0);
+        // Picking the same option twice sets the modifier to 15 both times rather than adding
+        // 15 on top of the first choice, which would give 30.
+        Play.Do("click Options", "select Difficulty 0", "select Difficulty 0");
+        Assert.Equal(15, PersistentSettings.difficultyModifier);
+
+        // PersistentSettings keeps the modifier, so starting a new game does not reset it.
+        Play.Do("click New Game");
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        Assert.Equal(15, PersistentSettings.difficultyModifier);
     }
 
     [Fact]
@@ -69,11 +90,24 @@
     }
 
     [Fact]
+    public void DyslexicFontTurnedOffBeforeNewGameLeavesTheIntroInArial()
+    {
+        Play.Load(0);
+        // Turned on and then off again in the menu, the font choice that carries over is Arial.
+        Play.Do("click Options", "click Dyslexic Font", "click Dyslexic Font", "click New Game");
+        Assert.Equal("Arial", Play.Get<Text>("IntroText").font.name);
+    }
+
+    [Fact]
     public void QuitEndsTheProgramAfterTheFade()
     {
         Play.Load(0);
         // The quit comes only after the menuOut animation has played.
-        Assert.Matches("(?s)menuOut.*\\[quit\\]", Play.Do("click Quit"));
+        string printed = Play.Do("click Quit");
+        Assert.Matches("(?s)menuOut.*\\[quit\\]", printed);
+        // The program quits once, and no scene is loaded after the menuOut animation.
+        Assert.Equal(1, Regex.Matches(printed, "\\[quit\\]").Count);
+        Assert.DoesNotContain("=== Scene", printed);
         Assert.True(EngineLoop.quit);
     }
 
@@ -83,6 +117,9 @@
         Play.Load(0);
         Assert.Contains("[open URL] https://portfolio-one.example/", Play.Do("click Torrolin"));
         Assert.Contains("[open URL] https://portfolio-two.example/", Play.Do("click Ellazo"));
+        // Each click opens exactly one address, and a link still works when clicked again.
+        Assert.Equal(1, Regex.Matches(Play.Do("click Torrolin"), "\\[open URL\\]").Count);
+        Assert.Equal(1, Regex.Matches(Play.Do("click Ellazo"), "\\[open URL\\]").Count);
     }
 
     [Fact]
@@ -103,6 +140,17 @@
     }
 
     [Fact]
+    public void EasterEggPlaysOneClipOnTheFirstClickOfAFreshMenu()
+    {
+        Play.Load(0);
+        // With no egg clip playing yet, the first click plays one of the three egg clips, and
+        // only one of them.
+        string first = Play.Do("click Easter Egg");
+        Assert.Matches("\\[sound\\] egg-[123]", first);
+        Assert.Equal(1, Regex.Matches(first, "\\[sound\\] egg-").Count);
+    }
+
+    [Fact]
     public void TheMusicObjectStaysAcrossLoadsAndASecondCopyRemovesItself()
     {
         Play.Load(0);
@@ -110,6 +158,11 @@
         // still the same instance, so the new copy must have removed itself.
         GameObject music = GameObject.FindGameObjectsWithTag("Music").Single();
         Play.Load(1);
+        Play.Load(0);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
+        // Scene 2 keeps it too, and coming back to the menu from there still leaves only one.
+        Play.Load(2);
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
         Play.Load(0);
         Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
     }
@@ -127,4 +180,17 @@
         talk.text = "short";
         Assert.Contains("[TalkText] best fit off", Play.Do("next"));
     }
+
+    [Fact]
+    public void OverflowTurnsBestFitOnAtTheFirstCharacterPastTheBox()
+    {
+        Play.Day();
+        Text talk = Play.Get<Text>("TalkText");
+        // The same measure gives 7 per character at size 14, so 15 characters come to 105, just
+        // past the 100-wide rect, and 14 characters come to 98, which still fits.
+        talk.text = new string('x', 15);
+        Assert.Contains("[TalkText] best fit on", Play.Do("next"));
+        talk.text = new string('x', 14);
+        Assert.Contains("[TalkText] best fit off", Play.Do("next"));
+    }
 }
